The signer summary shown for each signature is always cut at a fixed width: anything of 85 characters or more becomes 82 characters plus "...". Screens that have more room, or less, cannot change that, and a view that wants the complete subject and issuer text (a tooltip or a wide details pane, say) has no way to get it from this model. Please make the shortening limit adjustable per entry, with a way to turn shortening off. The default must give exactly today's output. Nonsensical limits should be rejected when they are set.

Today `DisplayName` builds `SubjectName + " - " + IssuerName` and returns it unchanged when its length is under 85. Otherwise it takes `Substring(0, 82)` and appends "...". Both numbers are literals inside the getter, and the summary comment repeats them. Whoever fills a `VerificationDataContainer` has no say in how long the name may get. The only fallback is to rebuild the combination from the two name properties in every view, and that copies the separator and the formatting rule.

I want a settable limit on the instance, `MaxDisplayNameLength`, with a public constant `DefaultMaxDisplayNameLength` of 85 as its starting value. Nothing that creates these objects today has to change. I keep the existing comparison exactly: the text is returned whole when its length is strictly less than the limit. When it is not, it is cut to the limit minus the length of the marker and the marker is appended, so the result is exactly the limit long. With the default this gives the same 82 + 3 split as now. I pull "..." into a private constant so that the cut position follows from the marker length instead of a second magic number.

I considered passing the limit in, either as a method argument or through a shared static setting. `DisplayName` is a property and is almost certainly read by binding from a view. A method would not bind, and a static would make two lists on screen fight over one value. An instance property fits the way the other members are used: `VerificationResult` exposes these objects as a `List<VerificationDataContainer>`, and whoever builds that list can set the limit per entry.

For turning shortening off I use 0 rather than a separate flag. A limit of 0 would otherwise mean nothing useful. A single value is also easier to set from a view than two properties that could disagree. The getter checks for 0 first and then returns the full combination.

Some values have to be refused in the setter, not discovered later in the getter. A negative limit has no meaning. A limit of 1 to 3 leaves no room for any text before the marker; at 3 the result would be only "..." and below that `Substring` would get a negative length. So the setter throws `ArgumentOutOfRangeException` for anything below 0 and for anything from 1 up to the marker length. That exception needs `using System;`, which the file does not have yet. The smallest accepted positive value is 4. Then a text of 4 or more characters becomes its first character plus "...", which is odd but well defined.

Some examples with a 100-character combination. Under the current lines it comes back as its first 82 characters followed by "...". Under the new lines with the default limit it gives the same 85 characters. With `MaxDisplayNameLength` set to 60 it becomes the first 57 characters plus "...". With the limit at 0 all 100 characters come back. A 50-character combination is returned whole with the default. With a limit of 40 it becomes 37 characters plus "...". A combination of exactly 85 characters is still shortened at the default, as it is today, because the comparison stays strict.

The summary comment on `DisplayName` has to describe the limit and the 0 case instead of fixed numbers. The new property gets its own comment stating which values are accepted. Nothing else in the class changes; the labels and the other values stay as they are. Tests should check these cases:
- With the default, an 84-character combination is returned whole and an 85-character one becomes 82 characters plus "...".
- A custom limit produces a result exactly that long.
- 0 returns the untouched combination.
- Setting -1, 1 or 3 throws and leaves the previous limit in place.
- 4 is accepted.

@@ -2,6 +2,7 @@
  * Holds one signature's signer details for display, with translated labels and a length-capped
  * DisplayName that combines subject and issuer.
  */
+using System;
 using System.Collections.Generic;
 using LorriNex.Translations;
 
@@ -10,22 +11,32 @@
     public class VerificationDataContainer
     {
         /// <summary>
-        /// The combined text is returned whole when it is under 85 characters; otherwise it is cut
-        /// to 82 characters plus "...", giving exactly 85. For example, a 100-character combination
-        /// comes back as its first 82 characters followed by "...".
+        /// Limit used for DisplayName unless MaxDisplayNameLength is set otherwise.
+        /// </summary>
+        public const int DefaultMaxDisplayNameLength = 85;
+
+        private const string DisplayNameEllipsis = "...";
+
+        private int _maxDisplayNameLength = DefaultMaxDisplayNameLength;
+
+        /// <summary>
+        /// The combined text is returned whole when it is shorter than MaxDisplayNameLength (85 by
+        /// default) or when MaxDisplayNameLength is 0; otherwise it is cut so that, with "..." appended,
+        /// it is exactly MaxDisplayNameLength long. For example, with the default a 100-character
+        /// combination comes back as its first 82 characters followed by "...".
         /// </summary>
         public string DisplayName
         {
             get
             {
                 string initial = SubjectName + " - " + IssuerName;
-                if (initial.Length < 85)
+                if (MaxDisplayNameLength == 0 || initial.Length < MaxDisplayNameLength)
                 {
                     return initial;
                 }
 
-                initial = initial.Substring(0, 82);
-                initial += "...";
+                initial = initial.Substring(0, MaxDisplayNameLength - DisplayNameEllipsis.Length);
+                initial += DisplayNameEllipsis;
 
                 return initial;
             }
@@ -33,6 +44,26 @@
 
         public string IssuerName { get; set; }
         public string SubjectName { get; set; }
+
+        /// <summary>
+        /// Length at which DisplayName is shortened. 0 turns shortening off; any other value must
+        /// be longer than the "..." marker, so negative values and 1 to 3 are rejected.
+        /// </summary>
+        public int MaxDisplayNameLength
+        {
+            get { return _maxDisplayNameLength; }
+            set
+            {
+                if (value < 0 || (value > 0 && value <= DisplayNameEllipsis.Length))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxDisplayNameLength must be 0 or greater than " + DisplayNameEllipsis.Length + ".");
+                }
+
+                _maxDisplayNameLength = value;
+            }
+        }
+
         public string SignatureTime { get; set; }
         public string SignatureAlgorithm { get; set; }
         public bool CertificateValid { get; set; }
